A stored WAVE sample rate that is not in the accepted set always falls back to 48000 Hz. A stored 11025 Hz therefore loads as 48000, and a stored 0 does too. The fallback should pick the accepted rate closest to the stored one.

The settings page also has no way to ask the codec which rates it accepts. That list should be readable from the codec so the two cannot drift apart.

Today `Load` reads the sample rate from the value store with a default of 44100. It then checks it against the private `sampleRates` array of 8000, 16000, 22050, 32000, 44100 and 48000. Anything not found by `System.Array.IndexOf` becomes `sampleRates[sampleRates.Length - 1]`, which is 48000. The fallback ignores how close the stored value was. 11025 jumps to the highest rate, and so does a corrupted 0 or a negative number. A user who chose a low rate in some earlier setup ends up with the largest files the codec can produce. The accepted rates also live only in that private field, so a settings page probably keeps its own copy of the same numbers.

I want two things from the codec itself. First, an unlisted rate should snap to the nearest accepted rate. Second, the accepted rates should be exposed as a public read-only property, `SupportedSampleRates`, which a settings page can bind to. The property returns a clone of the array so no caller can change the set that `Load` validates against. I keep the snapping inside `Load` and leave the `SampleRate` setter alone, because the setter accepts any value today. Changing that would alter what bindings and callers get. A private helper, `NearestSampleRate`, does the search. It walks the array in order and keeps a candidate only when its distance is strictly smaller, so on a tie the lower rate wins. I take the distances as `long` so that `System.Math.Abs` never meets `int.MinValue`, which would throw for an `int`.

Examples under the present and new lines:
- 11025 now loads as 48000. With the change it loads as 8000, since its distance to 8000 is 3025 and to 16000 is 4975.
- 96000 gives 48000 both before and after.
- 0 moves from 48000 to 8000.
- 12000 sits exactly between 8000 and 16000 and loads as 8000 under the tie rule.
- Accepted values such as 44100, and a missing key that yields the default 44100, pass the `IndexOf` check. They are untouched, as before.

The channel and bytes-per-sample checks stay as they are. `Store` writes the same three keys with the same meaning, so saved data keeps its format. The doc comment on `sampleRates` currently promises the fallback to the last entry. I rewrite it to describe the nearest-rate rule with examples that follow from the array. The factory only constructs the codec with its parameterless constructor, so adding a property and a private method breaks nothing there.

A test should store 11025, 96000, 0, 12000, `int.MinValue` and 44100 under the sample-rate key and assert that `Load` gives 8000, 48000, 8000, 8000, 8000 and 44100. A second test should check that `SupportedSampleRates` lists the six rates in ascending order. It should also check that writing into the returned array does not change what `Load` accepts afterwards.

@@ -15,10 +15,30 @@
     public class WAVCodec : BaseBindingItem, ICodec
     {
         /// <summary>
-        /// These are the accepted rates. An unlisted stored rate such as 11025 falls back to the
-        /// last entry, 48000.
+        /// These are the accepted rates. An unlisted stored rate is replaced by the closest
+        /// accepted rate, so 11025 becomes 8000 and 96000 becomes 48000.
         /// </summary>
         private int[] sampleRates = { 8000, 16000, 22050, 32000, 44100, 48000 };
+
+        /// <summary>
+        /// The accepted sample rates in ascending order, for settings pages to offer as choices.
+        /// A copy is returned, so callers cannot alter the accepted set.
+        /// </summary>
+        public int[] SupportedSampleRates => (int[])sampleRates.Clone();
+
+        /// <summary>
+        /// Returns the accepted rate closest to the given one. On a tie the lower rate wins.
+        /// </summary>
+        private int NearestSampleRate(int rate)
+        {
+            int best = sampleRates[0];
+            foreach (int candidate in sampleRates)
+            {
+                if (System.Math.Abs((long)candidate - rate) < System.Math.Abs((long)best - rate))
+                    best = candidate;
+            }
+            return best;
+        }
 
         public string Name => "WAV";
         public string ID => "wav";
@@ -50,7 +70,7 @@
             // assigned directly, so no change notifications fire while loading.
             sampleRate = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_SampleRate), 44100);
             if (System.Array.IndexOf(sampleRates, sampleRate) == -1)
-                sampleRate = sampleRates[sampleRates.Length - 1];
+                sampleRate = NearestSampleRate(sampleRate);
             channels = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_Channels), 2);
             if (channels != 1 && channels != 2)
                 channels = 2;
